Tests that check which sounds played have to compare the raw console text, including the "[sound] " tag and the trailing newline, or fall back to a loose substring match. Checking the exact order of several sounds, or that a sound did not play, gets awkward. The test base should give the printed lines of one tag as plain names, in order, clearing the output like Printed() does.

Today the base class sends the console into a StringWriter, and Printed() returns everything written since the last call, then clears the buffer. The stand-ins write lines such as "[sound] TargetPoint". So a test either compares the whole text, for example Assert.Equal("[sound] TargetPoint\n", Printed()), or uses Assert.Contains("[sound] mistake(Clone)", Printed()). The first breaks as soon as any other line is printed in the same span. The second cannot check order or count, and it also matches a longer name that merely contains the one asked for. The missing piece is a way to get the lines of one tag as a sequence of names.

I will add an overload, Printed(string tag), next to the existing Printed(). It builds the prefix "[" + tag + "] ", takes Printed() (so the buffer is cleared exactly as before), splits on '\n', trims a trailing '\r' in case the newline is "\r\n", keeps the lines that start with the prefix under an ordinal comparison, and returns what follows the prefix as a string array. A test can then write Assert.Equal(new[] { "TargetPoint" }, Printed("sound")) or Assert.DoesNotContain("mistake(Clone)", Printed("sound")). I prefer an overload of the existing name to a separate sound-only helper: it fits any tag the stand-ins may use, and the parameterless Printed() keeps its signature and behaviour, so every current caller compiles and gets the same string. I return an array, not a list, because xUnit compares arrays element by element in Assert.Equal.

One choice needs to be stated: the tagged overload clears the whole buffer, lines of other tags included, just as Printed() does. Keeping the untagged lines for later would mean rewriting the StringBuilder with the leftovers, and that is harder to follow. A test that needs two tags from the same span can call Printed() once and split the text itself. I will extend the comment above Printed so it states this and the stripped tag. The ordinal comparison matters because StartsWith with the current culture could behave differently for the Japanese text the game also prints.

Edge cases: an empty buffer splits into a single empty string, which fails the prefix test, so the result is an empty array rather than one blank name. The final newline also leaves an empty last piece, which is dropped the same way. A name with spaces or brackets, such as "mistake(Clone)", is kept whole, because only the prefix is cut off.

For example, with "[sound] TargetPoint\n[sound] mistake(Clone)\n" in the buffer, Printed() returns that text unchanged, while Printed("sound") returns { "TargetPoint", "mistake(Clone)" }. Both leave the buffer empty, so a second Printed("sound") straight after returns an empty array. A test of the helper should pin down the order, the empty case, and that the buffer is cleared.

@@ -51,11 +51,23 @@
 	}
 
 	// What the stand-ins printed so far; Printed clears it.
+	// Printed("sound") gives only the lines tagged "[sound] ", as the names after the tag in order,
+	// and clears everything printed too, other tags included.
 	protected string Printed()
 	{
 		string s = output.ToString();
 		output.GetStringBuilder().Clear();
 		return s;
+	}
+
+	protected string[] Printed(string tag)
+	{
+		string prefix = "[" + tag + "] ";
+		return Printed().Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+			.Select(line => line.Substring(prefix.Length))
+			.ToArray();
 	}
 
 	protected string Scene
